The regulated PWM output configuration accepts any number for its settings and never says when one makes no sense. A current limit of 5000, a zero period or an analog input that does not exist is stored silently, and nothing points at the mistake before it reaches the device. An enabled output should report, per setting and as a whole, through the standard .NET data-error mechanism that bound editors understand: analog input, current limit and time limit outside their documented values, and a period or maximum current below 1. Disabled outputs report nothing. Assigning and storing any value must keep working.

The settings of this class are plain auto-properties. The allowed values exist only as text: CurrentLimit says [0..4095] in its description, MaxCurrentTimeLimit says [1 ... 10.000] in ms in its summary, and AnalogInput carries a list of input codes in its own. Nothing in the code looks at these texts, so a person who edits the configuration gets no feedback when a number falls outside them.

AnalogInput is the easiest one to get wrong. Its list holds entries such as A3 and F1, so the numbers are hexadecimal, but the property is an int and an editor will normally show and accept decimal. Someone who reads 81 in the documentation and types 81 stores 0x51, which is not in the list. The right entry is 129. Today both are accepted in exactly the same way.

The first idea is to throw from the setters. I reject it, because configurations that already hold odd values probably exist, and a throwing setter would make them impossible to load. It would also change what callers get today. Setting values one after another on a fresh object would turn into a matter of order as well, for no gain.

The second idea is a method of my own that returns a list of messages. It works, but every editor would have to learn about it. System.ComponentModel is already imported here for Category and Description, so the class is clearly meant to be shown in an editor, and the same namespace holds IDataErrorInfo. Windows Forms and WPF binding both understand that interface, and it gives exactly the two views I want: a message per property and one text for the whole object.

I implement the interface explicitly. A public Error property could turn up as an extra row in a property grid, and a serializer that walks public properties might write it into saved data. With explicit implementation the public surface stays as it is, and a caller who wants the messages casts to IDataErrorInfo. The class is marked Serializable, so I also avoid new instance fields: the only new fields are static, and those are not part of the serialized state.

The rule for each setting sits in a small private method directly below its property, so the documented range and the checked range can be read together and are hard to change apart. CurrentLimit uses 0 to 4095 inclusive and MaxCurrentTimeLimit uses 1 to 10000 inclusive. I read 10.000 as ten thousand with a thousands separator, because a limit in milliseconds on an int property makes little sense as ten with three decimals.

Period and MaxCurrent have no documented range. Period counts 20ns steps, and a period of zero steps or fewer is no period. MaxCurrent is the value that stands for 100% in the regulation, and zero cannot be a full scale. I therefore require at least 1 for both and let the upper end be int.MaxValue. The hardware probably has a tighter upper bound, but I have no number for it and do not want to invent one.

For AnalogInput I keep the documented codes in a static array and look the value up with Array.IndexOf. The list is not contiguous, so a range test would let wrong codes through. The one open question is the start of the list, 9, 10, 11, 12, which could be meant as decimal. The summary describes the line value as hexadecimal and the list continues without any change of notation, so I read all of it as hexadecimal and say so in the summary. That reading should still be checked against the device documentation.

Next is when to report. An object from the default constructor has zero in every number, and zero is invalid for four of the five checked settings. A disabled output that nobody has configured is a normal state, and flagging it would bury the real mistakes. So the check returns an empty string while Enabled is false, and the messages appear as soon as the output is switched on. The summary of Enabled now mentions this.

The second constructor is a case to be aware of. It sets ID, Period, Enabled, Name and Group and leaves the rest alone. With an id of 3, a period of 5000 and enabled true, today's object simply holds AnalogInput 0, MaxCurrentTimeLimit 0 and MaxCurrent 0. With the check in place, Error contains three lines for that object, the first being "AnalogInput is 0 (0x00), which is not a documented analog input". CurrentLimit is also 0, but zero lies inside its range, so it stays silent. I find that correct, since the output really is not fully set up yet, and I leave a comment in the constructor to that effect.

A second example is an enabled output that is complete except for a CurrentLimit of 5000. At present the property stores 5000 and nothing else happens. Afterwards it still stores 5000, but asking IDataErrorInfo for "CurrentLimit" returns "CurrentLimit is 5000, but must be within [0..4095]", and Error returns that same single line. With 4095 instead, both return an empty string. Likewise AnalogInput 81 yields "AnalogInput is 81 (0x51), which is not a documented analog input", while 129 yields nothing.

Some settings are deliberately left out. The gains and the output range are grouped as optional, so an unset value there is legitimate and no allowed values are written down for them; a comment at that group says the check skips them. ID has no range either, so I do not guess one. A property name without a rule, or a null name, gets an empty string, which is what the interface expects when there is nothing to say.

As for other code, the device configuration keeps a list of these outputs and copies each one through Clone with a cast back to this type. That keeps working: Clone is still a MemberwiseClone, and since messages are computed on each request and never stored, a copy reports on its own current values. The visible change is for bound editors. A control that honours IDataErrorInfo may begin to show error marks on an enabled output with bad values, which is the purpose.

Tests should pin the edges: CurrentLimit at -1, 0, 4095 and 4096, MaxCurrentTimeLimit at 0, 1, 10000 and 10001, and Period and MaxCurrent at 0 and 1. They should also cover AnalogInput at 81 and 129, a disabled object with bad values that reports nothing, and an enabled one with several faults whose Error lists them in the fixed order, one per line. A last test should assign an out-of-range value and read it back unchanged, so that nobody later turns the report into a rejection by accident.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
 namespace Garlario.CID.API.Shared.Configuration
 {
+    /// <summary>
+    /// Configuration of a regulated pwm output. While the output is enabled, settings outside their
+    /// allowed values are reported through IDataErrorInfo; the setters themselves accept any value.
+    /// </summary>
     [Serializable]
-    public class PWMOutputRegulated : IGIOConfig, ISwitchCounting
+    public class PWMOutputRegulated : IGIOConfig, ISwitchCounting, IDataErrorInfo
     {
 
         #region Constructors
@@ -34,6 +39,8 @@
             // As with PWMOutput, the default name is the literal "Name".
             Name = "Name";
             Group = group;
+            // AnalogInput, MaxCurrentTimeLimit and MaxCurrent are still zero here, so an enabled
+            // output reports data errors until they are set.
         }
 
         #endregion
@@ -67,7 +74,8 @@
         [Description("The functional group of this PWMOutput")]
         public string Group { get; set; }
         /// <summary>
-        /// Gets or sets True if pwm output is enabled otherwise if false
+        /// Gets or sets True if pwm output is enabled otherwise if false.
+        /// Only an enabled output is checked for data errors.
         /// </summary>
         [Category("PWMOutput ID")]
         [Description("Enable this PWMOutput")]
@@ -82,30 +90,63 @@
 
         /// <summary>
         /// Gets or sets the selected analog input for regulation, e.g. TeBAS Tube; Line as hexa value(0x81); 
-        /// value range [9,10,11,12,81,82,85,87,90,91,92,93,A3,A4,A8,C0,C1,C2,C3,C4,F0,F1]
+        /// value range, all hexadecimal [9,10,11,12,81,82,85,87,90,91,92,93,A3,A4,A8,C0,C1,C2,C3,C4,F0,F1]
         /// </summary>
         [Category("Analog Input")]
         [Description("Analog Input for regulation")]
         public int AnalogInput { get; set; }
 
+        // The value range documented at AnalogInput
+        private static readonly int[] DocumentedAnalogInputs =
+        {
+            0x09, 0x10, 0x11, 0x12, 0x81, 0x82, 0x85, 0x87, 0x90, 0x91, 0x92, 0x93,
+            0xA3, 0xA4, 0xA8, 0xC0, 0xC1, 0xC2, 0xC3, 0xC4, 0xF0, 0xF1
+        };
+
+        private string CheckAnalogInput()
+        {
+            if (Array.IndexOf(DocumentedAnalogInputs, AnalogInput) >= 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("AnalogInput is {0} (0x{0:X2}), which is not a documented analog input", AnalogInput);
+        }
+
         /// <summary>
         /// Gets or sets Period in 20ns
         /// </summary>
         [Category("PWMOutput ID")]
         [Description("The PWMOutput period in 20ns steps")]
         public int Period { get; set; }
+
+        private string CheckPeriod()
+        {
+            return CheckRange("Period", Period, 1, int.MaxValue);
+        }
+
         /// <summary>
         /// Gets or sets CurrentLimit [0..4095]
         /// </summary>
         [Category("PWMOutput ID")]
         [Description("The PWMOutput current limit [0..4095]")]
         public int CurrentLimit { get; set; }
+
+        private string CheckCurrentLimit()
+        {
+            return CheckRange("CurrentLimit", CurrentLimit, 0, 4095);
+        }
+
         /// <summary>
         /// Gets or sets MaxCurrentTimeLimit [1 ... 10.000] in ms
         /// </summary>
         [Category("PWMOutput ID")]
         [Description("Maximum time which the current can exceed the CurrentLimit")]
         public int MaxCurrentTimeLimit { get; set; }
+
+        private string CheckMaxCurrentTimeLimit()
+        {
+            return CheckRange("MaxCurrentTimeLimit", MaxCurrentTimeLimit, 1, 10000);
+        }
 
         /// <summary>
         /// Gets or sets the MaxCurrent for the Regulation. The value (100%) used by the regulation
@@ -114,6 +155,12 @@
         [Description("Maximum current for regulation 100%")]
         public int MaxCurrent { get; set; }
 
+        private string CheckMaxCurrent()
+        {
+            return CheckRange("MaxCurrent", MaxCurrent, 1, int.MaxValue);
+        }
+
+        // These may stay unset, so the data error check leaves them out.
         #region optional regulated parameters
 
         /// <summary>
@@ -158,5 +205,70 @@
         }
 
         #endregion ICloneable Member
+
+        #region IDataErrorInfo Member
+
+        // The checked properties, in the order in which Error lists them
+        private static readonly string[] CheckedProperties =
+        {
+            "AnalogInput", "Period", "CurrentLimit", "MaxCurrentTimeLimit", "MaxCurrent"
+        };
+
+        /// <summary>
+        /// Gets all messages, one per line, or an empty string if there is nothing to report
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string propertyName in CheckedProperties)
+                {
+                    string message = CheckProperty(propertyName);
+                    if (message.Length > 0)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return string.Join(Environment.NewLine, messages.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets the message for one property or an empty string if there is nothing to report
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return CheckProperty(columnName); }
+        }
+
+        private string CheckProperty(string propertyName)
+        {
+            if (!Enabled)
+            {
+                return string.Empty;
+            }
+
+            switch (propertyName)
+            {
+                case "AnalogInput": return CheckAnalogInput();
+                case "Period": return CheckPeriod();
+                case "CurrentLimit": return CheckCurrentLimit();
+                case "MaxCurrentTimeLimit": return CheckMaxCurrentTimeLimit();
+                case "MaxCurrent": return CheckMaxCurrent();
+                default: return string.Empty;
+            }
+        }
+
+        private static string CheckRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is {1}, but must be within [{2}..{3}]", propertyName, value, minimum, maximum);
+        }
+
+        #endregion IDataErrorInfo Member
     }
 }
